The avatar tests spell out the same protocol steps by hand in several places. The other user's spawn announcement, a V.C with eight float keys and only a z that ever varies, appears five times. The R.A room change is built twice around one reused object. "Read until this message comes" or "read while this message repeats" is written as a bare while loop four times. Each copy can drift or hide a typo in a key string. These steps should be written once, under a readable name, so each test reads as the sequence of events it checks. Every existing check must stay.

The test class already wraps most of its protocol traffic in small helpers. Send pairs a key string with float values, Next formats the next queued V.* message, Quiet checks for silence, and Remote finds a built avatar. A few recurring steps never got this treatment, so the test bodies repeat them literally.

The most frequent one is the other user announcing itself. RemoteAvatarPlaysBackEachOrderKind, FollowWalksToTheOtherAndRetargetsOnArrival and SpawnBuildsOneAvatarPerUserAndAgainAfterLeaving all call Send("V.C", "XYZABCVR", 0, G, z, 0, 0, 0, 0, 0). The spawn test does it three times and the follow test once with z = 8. The key string and the eight values have to line up by index. Send walks keys.Length entries of values, so a dropped zero would throw and a swapped one would quietly move the avatar. Only z varies, so a helper taking that z with a default of 0 covers every call. With Announce(8) the helper sends X=0, Y=G, Z=8, A=0, B=0, C=0, V=0, R=0. That is exactly what the follow test sends today, and Announce() gives the all-zero-but-G payload the other tests send.

The second repeated step is the room change in the spawn test. It builds one SFSObject, puts r = "visite-nef", sends an R.A, then overwrites r with "Arrivee" and sends the same object again. Reusing a mutated payload works only if the first request has been serialized before the second PutUtfString. That is probably true of the client library, but nothing in the test should depend on it. A helper that builds a fresh SFSObject per call removes both the duplication and that assumption. The messages on the wire stay the same: an R.A carrying one UTF string r.

The third step is scanning the host's messages. ClickToMoveIsRefusedFromTakeOffUntilLanding has `while (Next() != "V.D A,B,C,X,Y,Z") { }` followed by `while (Next() != "V.O A,B,C,X,Y,Z") { }`. The follow test has `while (Next(out p) != "V.D A,B,C,X,Y,Z") { }` at the start and `while (Next(out p) == "V.D A,B,C,X,Y,Z") { }` near the end. These are two shapes: read until a message matches, and read while messages match. Both hide their intent in an empty loop body, and a reader has to notice whether the operator is != or ==. I want two named helpers, SkipTo and SkipPast, each with an out overload or variant where the payload is needed afterwards.

I thought about a single helper taking a predicate, which would cover both directions. At each call site, though, the intent is a fixed formatted string plus a direction. Two names say that more plainly than a lambda would. I also thought about capping the number of messages a skip may consume. Each Next already fails after 1000 frames without a message, but a steady stream of V.D while following could in principle keep the loop going. Any cap I picked would be a number I cannot justify from these lines, and this is meant to be a behaviour-preserving refactor, so the loops keep their present termination.

One C# detail matters for the out versions. SkipTo(string, out SFSObject p) is written as `while (Next(out p) != expected) { }`. The compiler treats p as definitely assigned after the loop because the condition is evaluated at least once and Next always assigns its out parameter. So no dummy initialization is needed, and the payload handed back is the matching message, exactly as the inline loop leaves p today. SkipPast is the mirror image. It leaves p holding the first payload whose formatted text differs from the skipped one. The follow test then reads V from it and still asserts -1.

An example shows the skip helpers are faithful. Suppose after the landing touch the queue yields "V.M V", then "V.N X,Y,Z", then "V.D A,B,C,X,Y,Z". The present loop calls Next three times and stops after the V.D. SkipTo("V.D A,B,C,X,Y,Z") calls Next three times as well and stops at the same point, so the following SkipTo for V.O starts from the same queue state.

In the follow test, suppose the queue yields two V.D messages and then a message formatted "V.M V" whose V is -1. The present loop stops with p on that third payload. SkipPast("V.D A,B,C,X,Y,Z", out p) does the same, so Assert.Equal(-1f, p.GetFloat("V")) sees the same value.

The helper definitions go right after Send, next to the other protocol helpers, with short comments in the style of the surrounding ones. The call sites shrink to one line each. A few comments have to follow. The click-to-move comment says "the loop skips the messages before it", which becomes wrong once there is no loop in the body, so it will name SkipTo instead. The comment in the remote playback test already says the other user "announces itself", which matches the new name.

Every assertion stays where it is and keeps its expected values. That covers the two V.J checks and the single Avataradmin count in the spawn test, the C = 8 check in the follow test, the V = -1 check, and the height checks around landing. I add no new expectations, and I drop none.

After the change, each test body should read as a script of events, such as announcing at z = 8, skipping to the V.D, or changing room to visite-nef. The literal key strings for V.C and R.A should live in one place each. The existing tests exercise every helper. Announce runs with and without its argument. ChangeRoom runs with both rooms. SkipTo runs both with and without the payload. SkipPast runs in the follow test. A mismatch in any of them would surface as a failed assertion or a Next timeout in the test that uses it.

@@ -107,6 +107,38 @@
         other.Send(new ExtensionRequest(cmd, p));
     }
 
+    // The other user announces itself with a V.C standing at (0, G, z), heading 0 and still.
+    private void Announce(float z = 0)
+    {
+        Send("V.C", "XYZABCVR", 0, G, z, 0, 0, 0, 0, 0);
+    }
+
+    // The other user asks for the named room with an R.A; each request gets its own payload.
+    private void ChangeRoom(string room)
+    {
+        SFSObject p = new SFSObject();
+        p.PutUtfString("r", room);
+        other.Send(new ExtensionRequest("R.A", p));
+    }
+
+    // Reads messages until one formats as expected and gives its payload; Next fails when none comes.
+    private void SkipTo(string expected, out SFSObject p)
+    {
+        while (Next(out p) != expected) { }
+    }
+
+    private void SkipTo(string expected)
+    {
+        SFSObject p;
+        SkipTo(expected, out p);
+    }
+
+    // Reads messages while they format as skipped and gives the payload of the first that does not.
+    private void SkipPast(string skipped, out SFSObject p)
+    {
+        while (Next(out p) == skipped) { }
+    }
+
     private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
     {
         // A distance check is used instead of equality, because the avatar moves in per-frame
@@ -207,7 +239,7 @@
             Enter(g, "admin");
             // The other user, also named admin, announces itself at (0, G, 0); this builds
             // Avataradmin and gets a V.J back.
-            Send("V.C", "XYZABCVR", 0, G, 0, 0, 0, 0, 0, 0);
+            Announce();
             GameObject admin = Remote("admin");
             Assert.Equal("V.J A,B,C,R,V,X,Y,Z", Next());
 
@@ -317,13 +349,13 @@
             // A click while airborne sends nothing.
             Assert.True(Quiet(20));
             // After the second touch and 5 frames the avatar is back at height G, to three
-            // decimals, and the click then gives a V.D; the loop skips the messages before it.
+            // decimals, and the click then gives a V.D; SkipTo passes the messages before it.
             game.Run("touch 150 989 603", "wait 5", "click 600 300");
             Assert.Equal(G, me.transform.position.y, 3);
-            while (Next() != "V.D A,B,C,X,Y,Z") { }
+            SkipTo("V.D A,B,C,X,Y,Z");
 
             // Up held, and a later finger elsewhere: still climbing.
-            while (Next() != "V.O A,B,C,X,Y,Z") { }
+            SkipTo("V.O A,B,C,X,Y,Z");
             // Waiting for V.O means the click-to-move has ended before this touch starts; the
             // avatar must then climb above G + 2.5 again.
             game.Run("touch 50 989 543 600 300");
@@ -338,13 +370,13 @@
         {
             GameObject me = Enter(g, "admin");
             // The other user stands at (0, G, 8).
-            Send("V.C", "XYZABCVR", 0, G, 8, 0, 0, 0, 0, 0);
+            Announce(8);
             GameObject admin = Remote("admin");
             // Follow is started directly on the avatar manager for the remote user, not through
             // input.
             ConnectionManager.Instance.GetAvatarManager.Follow(ConnectionManager.Instance.GetSFSClient.LastJoinedRoom.GetUserByName("admin"));
             SFSObject p;
-            while (Next(out p) != "V.D A,B,C,X,Y,Z") { }
+            SkipTo("V.D A,B,C,X,Y,Z", out p);
             // The V.D sent for following targets the other user's position, so its end z, C, is 8.
             Assert.Equal(8, p.GetFloat("C"));
             Wait(() => Vector3.Distance(me.transform.position, admin.transform.position) < 0.1f);
@@ -359,7 +391,7 @@
             // The first message that is not a V.D has V = -1, and the avatar ends below z = 10.
             Wait(() => me.transform.position.z > 10);
             game.Run("key DownArrow 25");
-            while (Next(out p) == "V.D A,B,C,X,Y,Z") { }
+            SkipPast("V.D A,B,C,X,Y,Z", out p);
             Assert.Equal(-1f, p.GetFloat("V"));
             Assert.True(me.transform.position.z < 10, me.transform.position.ToString());
         }
@@ -374,22 +406,19 @@
             Enter(g, "admin");
             // Two identical V.C messages in a row are each answered with a V.J, but only one
             // Avataradmin object exists.
-            Send("V.C", "XYZABCVR", 0, G, 0, 0, 0, 0, 0, 0);
-            Send("V.C", "XYZABCVR", 0, G, 0, 0, 0, 0, 0, 0);
+            Announce();
+            Announce();
             Remote("admin");
             Assert.Equal("V.J A,B,C,R,V,X,Y,Z", Next());
             Assert.Equal("V.J A,B,C,R,V,X,Y,Z", Next());
             Assert.Equal(1, Player.AllObjects.Count(o => o.name == "Avataradmin"));
 
-            SFSObject room = new SFSObject();
-            room.PutUtfString("r", "visite-nef");
             // An R.A naming another room makes the other user leave, which removes the avatar.
             // Moving back to Arrivee and sending V.C must build it again.
-            other.Send(new ExtensionRequest("R.A", room));
+            ChangeRoom("visite-nef");
             Wait(() => GameObject.Find("Avataradmin") == null);
-            room.PutUtfString("r", "Arrivee");
-            other.Send(new ExtensionRequest("R.A", room));
-            Send("V.C", "XYZABCVR", 0, G, 0, 0, 0, 0, 0, 0);
+            ChangeRoom("Arrivee");
+            Announce();
             Remote("admin");
         }
     }
